A CompressorBlock always reports COMPRESSOR as its block type, even though the same description also serves COMPRESSOR_2, so a COMPRESSOR_2 description misidentifies itself. It should be possible to create the description for either compressor type and have it report that type. Any other type should be refused with an ArgumentException, and creating one without arguments must still give COMPRESSOR.

BlockType is a get-only property whose initializer is DSPBlockType.COMPRESSOR, and the class offers no way to supply anything else. Every instance therefore carries that one value. The block table, however, registers a new CompressorBlock() under both DSPBlockType.COMPRESSOR and DSPBlockType.COMPRESSOR_2, so the object found under the second key says it is the first type. Code that takes the block and later relies on its BlockType, rather than on the key it was found by, gets the wrong answer.

The cause is that the type is fixed per class while the class stands for two types. A subclass overriding BlockType would work, but it means a whole extra class for one differing value. A constructor that takes the block type is smaller and keeps a single attribute table for both. BlockType stays get-only, so the type cannot drift after construction. I keep the initializer and write out the parameterless constructor explicitly, because declaring any other constructor removes the implicit one, and the existing new CompressorBlock() calls must go on compiling and reporting COMPRESSOR.

Accepting any DSPBlockType would open a new version of the same fault: a compressor description claiming to be some unrelated block. So the constructor accepts only the two compressor types and throws ArgumentException, naming the parameter, for the rest. That needs the System namespace imported. The header comment says the class describes type COMPRESSOR only, which stops being true, so it has to mention both types.

Today new CompressorBlock() gives COMPRESSOR, and there is no way to write a request for COMPRESSOR_2. Afterwards new CompressorBlock() still gives COMPRESSOR, new CompressorBlock(DSPBlockType.COMPRESSOR_2) gives COMPRESSOR_2, and passing DSPBlockType.COMPRESSOR matches the parameterless form. A test should pin those three results plus the exception for a type that is neither. This class cannot tell which key it is stored under, so the COMPRESSOR_2 registration keeps reporting COMPRESSOR until it passes its own type; that is a one-argument follow-up in the block table. Before making it, I would check that nothing there depends on the old value, which is probably the case.

@@ -1,7 +1,8 @@
 /*
- * Describes a block of type COMPRESSOR by overriding Block with a table of attribute descriptions
- * keyed by id and a services table that starts empty.
+ * Describes a block of type COMPRESSOR or COMPRESSOR_2 by overriding Block with a table of
+ * attribute descriptions keyed by id and a services table that starts empty.
  */
+using System;
 using System.Collections.Generic;
 using Welvitec.CmdPipe.BOA2.ClassCode;
 
@@ -10,6 +11,26 @@
     public class CompressorBlock : Block
     {
         public override DSPBlockType BlockType { get; } = DSPBlockType.COMPRESSOR;
+
+        /// <summary>
+        /// Describes a block of type COMPRESSOR.
+        /// </summary>
+        public CompressorBlock()
+        {
+        }
+
+        /// <summary>
+        /// Describes a block of the given type, which must be COMPRESSOR or COMPRESSOR_2.
+        /// </summary>
+        public CompressorBlock(DSPBlockType blockType)
+        {
+            if (blockType != DSPBlockType.COMPRESSOR && blockType != DSPBlockType.COMPRESSOR_2)
+            {
+                throw new ArgumentException($"{blockType} is not a compressor block type.", nameof(blockType));
+            }
+            BlockType = blockType;
+        }
+
         /// <summary>
         /// Each key repeats the first constructor argument, so a lookup by id and the entry's own
         /// id agree. 0x8000 uses the CompLimInterface.Configuration wire class and 0x8006 a list of
